Programs that host the services in their own process cannot control the auto-update step. Both in-process entry points always start it in asynchronous mode, and only the silent start lets the caller ask for synchronous mode. No variant can leave the step out, so a host that manages its own updates gets one anyway. Let callers of the in-process and silent starts choose asynchronous, synchronous or no auto-update. The installer engine must still be initialized in every case. Existing calls, including the centralized upgrade, must compile unchanged and behave as they do today.

The private Initialize ends by calling InitInstaller and then StartAutoUpdate. Its last parameter is `bool autoUpdate = true`, and StartAutoUpdate hands that value straight to `IAutoUpdateEngine.Update`. StartInProcessAsService and StartInProcess both call Initialize with only closeAction, options and screenShotFunc, so they always get the default. Their own signatures have nothing that would let a host choose otherwise.

The parameter name also hides a gap. `autoUpdate: false` reads as though it turns the step off, but StartAutoUpdate receives it as `async` and calls Update(false). The step still runs, only with the other flag. So there are really two ways to run the update and no way to skip it, although the name suggests there is one.

This matters most for in-process hosting. There the services live inside a program that may have its own release process, and an update started during bootstrap is a side effect that the host did not ask for. A host may also want the update call to use synchronous mode before its services start. StartSilent already offers that choice through asyncAutoUpdate, but the in-process methods do not.

I need three states, so a bool is the wrong type. Adding a second flag such as "skip" next to the existing one would give four combinations, one of which makes no sense: skipped and asynchronous. A nullable bool would fit three states, but `null` meaning "do not update" is easy to misread at a call site. An enum with Async, Sync and Skip says exactly what happens, and it removes the misleading meaning of false inside Initialize. I nest it in ServiceBootstrapper because it only describes how these entry points bootstrap, and nesting keeps it from colliding with a type of the same name in the namespace.

For the two in-process methods I add the mode as a trailing optional parameter with Async as its default. Calls that pass closeAction, options and perhaps screenShotFunc still bind as before. Initialize gets the same default, so StartSilentCentralizedUpgrade, which calls `Initialize(closeAction, options)`, needs no change and still leads to Update(true). I deliberately give that method no choice, because the update is most likely the whole point of a centralized upgrade.

StartSilent needs more care because it already has a public-facing bool called asyncAutoUpdate. Changing its type would break any caller that passes true or false. I keep that method and translate its bool to Async or Sync, then add an overload whose third parameter is the mode and is required. Program.cs calls `StartSilent(closeAction, options)` with two arguments, and that call can only bind to the bool version, so there is no ambiguity.

Take StartInProcess called with closeAction and options only. Today Initialize receives autoUpdate as true and StartAutoUpdate calls Update(true). With the new parameter left out, the mode is Async, the comparison `mode == AutoUpdateMode.Async` is true, and the call is again Update(true). If the host passes `autoUpdate: AutoUpdateMode.Skip`, StartAutoUpdate returns before it resolves IAutoUpdateEngine, and the method goes on to fetch the services. Today no argument to StartInProcess can produce that result.

Now take `StartSilent(closeAction, options, false)`. At present false travels through Initialize and arrives as Update(false). In the new code false becomes Sync, the comparison with Async is false, and the engine again receives false. The XML comment saying that asyncAutoUpdate reaches Update unchanged therefore remains correct.

I put the skip check in StartAutoUpdate, ahead of the try block, and not in each entry point. That keeps the whole decision in one method, and Initialize can keep its fixed order of installer first and auto-update second. Returning before Resolve also means that a skipping host does not cause the engine to be constructed by this step. Skipping is a normal choice and not a failure, so it does not go near the catch block.

InitInstaller stays unconditional. The installer engine is a separate step with its own place in Initialize, and a host that declines updates has not said anything about the installer. StartServices gets no parameter either, because its comment states that this path runs neither step, so a mode there would have no effect. Two comments do need mending: the file header says that Initialize runs both steps, and the comment in Initialize should say that the installer engine is initialized in every mode.

One thing still has to be checked outside these methods. Skip only controls the call made during bootstrap, so if some other component resolves the update engine and calls it on a schedule, that would go on regardless. It is probably also worth confirming that nothing relies on the engine having been resolved early. Neither point affects existing callers, since they never select Skip.

Tests should pin down the mapping with a substitute IAutoUpdateEngine that records its argument, provided that the container allows one to be registered. Async must give one Update(true), Sync one Update(false), and Skip no call at all, while IInstallerEngine.Init runs once in all three cases. The defaults deserve their own cases: both in-process methods, the two-argument StartSilent and StartSilentCentralizedUpgrade must each still produce Update(true). A last case should check that StartSilent with false produces Update(false), because the conversion from bool to mode is the one place where the existing behaviour could be reversed by mistake.

@@ -3,8 +3,9 @@
  * StartServices initializes the container with true as its flag, starts the resolved IServices and
  * runs the startable components. The in-process and silent variants go through the private
  * Initialize instead. It passes false, registers the AppDomain handlers and also runs the
- * installer engine and auto-update steps. Where services are returned as IDisposable, the caller
- * owns them and must dispose them to stop hosting.
+ * installer engine step and, unless the caller passes AutoUpdateMode.Skip, the auto-update step.
+ * Where services are returned as IDisposable, the caller owns them and must dispose them to stop
+ * hosting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     internal static class ServiceBootstrapper
     {
+        /// <summary>
+        /// How the private Initialize runs the auto-update step.
+        /// </summary>
+        internal enum AutoUpdateMode
+        {
+            /// <summary>
+            /// Calls IAutoUpdateEngine.Update with true. Used when the caller does not choose.
+            /// </summary>
+            Async,
+
+            /// <summary>
+            /// Calls IAutoUpdateEngine.Update with false.
+            /// </summary>
+            Sync,
+
+            /// <summary>
+            /// Does not resolve or call IAutoUpdateEngine. The installer engine is still initialized.
+            /// </summary>
+            Skip
+        }
+
         internal static IDisposable StartServices(Action closeAction, IOptions options)
         {
             // Unlike the private Initialize, this path runs neither the installer engine nor the
@@ -40,18 +62,28 @@
             ServiceBase.Run(new AdministrationService(options));
         }
 
-        internal static IDisposable StartInProcessAsService(Action closeAction, IOptions options, Func<Bitmap> screenShotFunc = null)
+        /// <summary>
+        /// autoUpdate decides how the auto-update step runs before the services start. A host that
+        /// manages its own updates passes AutoUpdateMode.Skip.
+        /// </summary>
+        internal static IDisposable StartInProcessAsService(Action closeAction, IOptions options,
+            Func<Bitmap> screenShotFunc = null, AutoUpdateMode autoUpdate = AutoUpdateMode.Async)
         {
-            Initialize(closeAction, options, screenShotFunc);
+            Initialize(closeAction, options, screenShotFunc, autoUpdate);
             var services = GetServices();
             services.StartInProcessAsService();
 
             return services;
         }
 
-        internal static IDisposable StartInProcess(out Func<IDictionary<string, object>, Task> appFunc, Action closeAction, IOptions options, Func<Bitmap> screenShotFunc = null)
+        /// <summary>
+        /// autoUpdate has the same meaning as in StartInProcessAsService.
+        /// </summary>
+        internal static IDisposable StartInProcess(out Func<IDictionary<string, object>, Task> appFunc,
+            Action closeAction, IOptions options, Func<Bitmap> screenShotFunc = null,
+            AutoUpdateMode autoUpdate = AutoUpdateMode.Async)
         {
-            Initialize(closeAction, options, screenShotFunc);
+            Initialize(closeAction, options, screenShotFunc, autoUpdate);
             var services = GetServices();
             // The out delegate comes from the started services, so it is only assigned once
             // StartInProcess has run.
@@ -65,7 +97,16 @@
         /// </summary>
         internal static void StartSilent(Action closeAction, IOptions options, bool asyncAutoUpdate = true)
         {
-            Initialize(closeAction, options, autoUpdate: asyncAutoUpdate);
+            StartSilent(closeAction, options, asyncAutoUpdate ? AutoUpdateMode.Async : AutoUpdateMode.Sync);
+        }
+
+        /// <summary>
+        /// Silent start for callers that also need to leave the auto-update step out. With
+        /// AutoUpdateMode.Skip only the installer engine step runs.
+        /// </summary>
+        internal static void StartSilent(Action closeAction, IOptions options, AutoUpdateMode autoUpdate)
+        {
+            Initialize(closeAction, options, autoUpdate: autoUpdate);
         }
 
         internal static void StartSilentCentralizedUpgrade(Action closeAction, IOptions options)
@@ -73,12 +114,13 @@
             Initialize(closeAction, options);
         }
 
-        private static void Initialize(Action closeAction, IOptions options, Func<Bitmap> screenShotFunc = null, bool autoUpdate = true)
+        private static void Initialize(Action closeAction, IOptions options,
+            Func<Bitmap> screenShotFunc = null, AutoUpdateMode autoUpdate = AutoUpdateMode.Async)
         {
             AppDomainUtils.Initialize();
             ServiceContainer.Initialize(closeAction, options, false, screenShotFunc);
-            // The installer engine is initialized before auto-update runs, and a failure in either
-            // step is logged and does not stop the bootstrap.
+            // The installer engine is initialized in every mode and before auto-update runs. A
+            // failure in either step is logged and does not stop the bootstrap.
             InitInstaller();
             StartAutoUpdate(autoUpdate);
         }
@@ -88,12 +130,18 @@
             return ServiceContainer.Resolve<IServices>();
         }
 
-        private static void StartAutoUpdate(bool async)
+        private static void StartAutoUpdate(AutoUpdateMode mode)
         {
+            // Return before resolving, so that a skipping host does not construct the engine here.
+            if (mode == AutoUpdateMode.Skip)
+            {
+                return;
+            }
+
             try
             {
                 ServiceContainer.Resolve<IAutoUpdateEngine>()
-                    .Update(async);
+                    .Update(mode == AutoUpdateMode.Async);
             }
             catch (Exception e)
             {
